The loader on the BlocoX XML control model, dsBlocoXControleGeraXML, is an empty stub that always returns null. Callers that hand it the result of a control-table query get nothing back, so the record that drives XML generation cannot be built from the database.

It should build a filled record from the first usable row it receives. Column names should match in any letter case, and the record should keep the same access data as the instance it was asked from. A missing or NULL column should leave the property at its default. Null or empty input should still give null.

Today dsBlocoXControleGeraXML takes a dynamic argument called lista and returns null without looking at it. Every property of the class is a plain auto-property: ID_BLOCOX, CODIGO_FILIAL, TIPO_ARQUIVO, ID_EQUIPAMENTO, CRO, CRZ, DATA_MES, SITUACAO, COD_RET_SEFAZ, MSG_RET_SEFAZ, RECIBO and DATA_PARA_TRANSFERENCIA. The only thing the constructor stores is DadosAcesso. So the class has a shape but no way to be filled from query results, and the method named for that job is the gap.

The parameter is dynamic, and the method returns a single Md_BlocoXControleGeraXML rather than a list. That suggests it receives the rows of a control-table query and is meant to turn one of them into the model. Query helpers that return dynamic rows usually give objects that implement IDictionary<string, object>, for example expando objects or the row types of lightweight mappers. I want to accept both a single such row and a sequence of them, and take the first entry in the sequence that is a dictionary.

I use dictionary access instead of dynamic member access on purpose. Reading lista.ID_BLOCOX directly would need the runtime binder. It would throw as soon as a column is missing. It would also tie matching to the exact letter case the database driver reports, and some drivers upper-case column names while others do not. So I first assign lista to an object local. That conversion is plain and binds nothing at runtime. It also keeps the call to the row-picking helper from being dispatched dynamically. After that I only test with as-casts against IDictionary<string, object> and IEnumerable. A string is itself IEnumerable, so I rule it out explicitly rather than walking its characters.

Once a row is found, I copy its pairs into a Dictionary built with StringComparer.OrdinalIgnoreCase. I do not pass the row to the Dictionary constructor, because two columns that differ only in case would make it throw. With the indexer, the last one wins quietly. Lookups then go through TryGetValue, so an absent column is not an error. A null or DBNull value is treated the same as an absent one.

Defaults follow what the class comment already says about unset properties: 0 for ints, DateTime.MinValue for dates and null for strings. That keeps the documented ambiguity honest. A 0 SITUACAO still cannot be told apart from one that was never delivered, and I add a sentence to the class summary saying the loader leaves exactly those defaults for missing or NULL columns. I considered introducing sentinels like -1. That would change what every existing reader of these properties sees, and it is not what this task asks for.

Conversions use Convert with CultureInfo.InvariantCulture. Numeric columns often arrive as decimal or long rather than int. Convert.ToInt32 handles those, and it rounds a fractional decimal instead of truncating it. String values go through Convert.ToString, so a numeric CODIGO_FILIAL also comes back as text. Dates that are already DateTime pass through unchanged. A date that arrives as text is parsed with invariant rules, so a day-first local format would be misread or rejected. Rejected values throw a FormatException, and I let that propagate rather than hide bad data behind a default. I do not trim strings either. Padded CHAR columns keep their padding, as any other reader of the same column would see them.

The returned object is a new instance built with this instance's DadosAcesso, so the filled record can do whatever the access data is for later on. Returning this after mutating it would have been shorter. But a caller reusing one loader instance for several queries would then see earlier results overwritten, so I return a new object.

As an example, take a sequence with one row: id_blocox 15, SITUACAO 2, COD_RET_SEFAZ DBNull, DATA_MES 2019-03-01, CODIGO_FILIAL "001", and no RECIBO column. Today the answer is null. After the change it is a record with ID_BLOCOX 15, SITUACAO 2, COD_RET_SEFAZ 0, DATA_MES 2019-03-01, CODIGO_FILIAL "001", RECIBO null and DATA_PARA_TRANSFERENCIA DateTime.MinValue. The lower-case id_blocox key still lands in ID_BLOCOX. An empty sequence, a null argument, a string, or a sequence holding no dictionary rows all return null before and after.

If the sequence holds several rows, only the first dictionary row is used and the rest are ignored. That matches the single-object return type. If a caller needs every row, that calls for a separate method and is not part of this one. A dictionary passed directly counts as one row, even though it is also enumerable, because that check comes first.

A test should cover the example row above, including the lower-case key, the DBNull value and the absent column. It should also check a decimal value such as 3.0 for CRO arriving as 3. It should confirm that null, an empty list and a list of non-dictionary objects give null. It should check that two different input rows produce two distinct instances, and that each returned instance uses the loader's DadosAcesso. It is also worth asserting that an unparseable date string raises an exception instead of reading as DateTime.MinValue.

The doc comment on the method is generated filler and says nothing about the behaviour, so I replace it. The new text says which row is used, what shape the input must have, and when null comes back. The only new imports are System.Collections, System.Collections.Generic and System.Globalization, all from the standard library. No public name changes, and the method keeps its signature.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Beltaro.BlocoX.Util;
 
 namespace Beltaro.BlocoX.Models
@@ -8,6 +11,8 @@
     /// DATA_PARA_TRANSFERENCIA, but as plain auto-properties. No file name is derived and nothing
     /// starts at -1. Unset ints read 0, unset dates read DateTime.MinValue and unset strings read
     /// null, so a 0 SITUACAO or COD_RET_SEFAZ here cannot be told apart from one never assigned.
+    /// dsBlocoXControleGeraXML fills these from a query row; a column the row lacks or holds as
+    /// NULL keeps that same default.
     /// </summary>
     internal class Md_BlocoXControleGeraXML
     {
@@ -88,13 +93,83 @@
         /// <value>The dados acesso.</value>
         private DadosAcesso DadosAcesso { get; set; }
         /// <summary>
-        /// Dses the blo c o x controle gera XML.
+        /// Builds a control record from the first usable row of <paramref name="lista"/>.
         /// </summary>
-        /// <param name="lista">The lista.</param>
-        /// <returns>Md_BlocoXControleGeraXML.</returns>
+        /// <param name="lista">A single row, or a sequence of rows, exposing its columns as
+        /// IDictionary&lt;string, object&gt; keyed by column name in any letter case.</param>
+        /// <returns>A new record carrying this instance's access data, or null when
+        /// <paramref name="lista"/> is null or holds no usable row.</returns>
         public Md_BlocoXControleGeraXML dsBlocoXControleGeraXML(dynamic lista)
         {
+            object origem = lista;
+            IDictionary<string, object> linha = PrimeiraLinha(origem);
+            if (linha == null)
+                return null;
+
+            var colunas = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> coluna in linha)
+                colunas[coluna.Key] = coluna.Value;
+
+            return new Md_BlocoXControleGeraXML(DadosAcesso)
+            {
+                ID_BLOCOX = LerInt(colunas, "ID_BLOCOX"),
+                CODIGO_FILIAL = LerString(colunas, "CODIGO_FILIAL"),
+                TIPO_ARQUIVO = LerString(colunas, "TIPO_ARQUIVO"),
+                ID_EQUIPAMENTO = LerString(colunas, "ID_EQUIPAMENTO"),
+                CRO = LerInt(colunas, "CRO"),
+                CRZ = LerInt(colunas, "CRZ"),
+                DATA_MES = LerData(colunas, "DATA_MES"),
+                SITUACAO = LerInt(colunas, "SITUACAO"),
+                COD_RET_SEFAZ = LerInt(colunas, "COD_RET_SEFAZ"),
+                MSG_RET_SEFAZ = LerString(colunas, "MSG_RET_SEFAZ"),
+                RECIBO = LerString(colunas, "RECIBO"),
+                DATA_PARA_TRANSFERENCIA = LerData(colunas, "DATA_PARA_TRANSFERENCIA")
+            };
+        }
+
+        private static IDictionary<string, object> PrimeiraLinha(object origem)
+        {
+            var unica = origem as IDictionary<string, object>;
+            if (unica != null)
+                return unica;
+
+            var sequencia = origem as IEnumerable;
+            if (sequencia == null || origem is string)
+                return null;
+
+            foreach (object item in sequencia)
+            {
+                var linha = item as IDictionary<string, object>;
+                if (linha != null)
+                    return linha;
+            }
             return null;
+        }
+
+        private static object LerValor(IDictionary<string, object> colunas, string nome)
+        {
+            object valor;
+            if (!colunas.TryGetValue(nome, out valor) || valor == null || valor is DBNull)
+                return null;
+            return valor;
+        }
+
+        private static int LerInt(IDictionary<string, object> colunas, string nome)
+        {
+            object valor = LerValor(colunas, nome);
+            return valor == null ? 0 : Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static string LerString(IDictionary<string, object> colunas, string nome)
+        {
+            object valor = LerValor(colunas, nome);
+            return valor == null ? null : Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime LerData(IDictionary<string, object> colunas, string nome)
+        {
+            object valor = LerValor(colunas, nome);
+            return valor == null ? DateTime.MinValue : Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
         }
     }
 }
